The builders for the meta screens spell out the same two chores by hand again and again. One is making a named child and adding a single component to it, which happens for the localizator, the daily bonus view, the old panel's price labels, the fortune sectors and the challenge items. The other is listing child objects one `Go` call at a time, for icon arrays, day tiles and sector states. This repetition makes each builder harder to read, and new screens tend to copy the pattern again. The objects built, with their names, order, components and activity, must stay exactly as they are.

Much of MapRig repeats a small number of construction idioms. `Make` and `Wire` are generic, but the builders below them (`Windows`, `DailyBonusPrefab`, `OldDailyBonus`, `FortunePrefab`, `Challenges`) each spell out their child objects by hand. The first idiom is `Go(name, parent).AddComponent<T>()`, which makes a named child under a parent and puts one component on it. It appears for `interfacesLocalizator`, `DailyBonusCanvasView`, the `UILabel` price labels, `FortuneSector` and `ChallengesItem`. The second idiom is a run of `Go` calls under the same parent that differ only in name. Sometimes the results are collected into an array literal, as for `missionIcons`, `rewardIcons` and `imageToActivate`. Sometimes they stand as separate statements, as for the four tile children `bg`, `checkPoint`, `checkLabel` and `label`, and for the sector's `1` and `2`.

The noise is the cost. In `Challenges`, two lines repeat `item.transform` seven times, and `Go(` appears once per name. The actual content of those lines is the list of names, and it is buried. The tile block in `OldDailyBonus` is four statements, yet it only says "two sprites and two labels under the tile".

I want two small helpers next to `Make`, since that is where the file already keeps its construction helpers. `Child<T>(name, parent)` returns `Go(name, parent).AddComponent<T>()`, so every place that does exactly that becomes one call that names the component first. `Children(parent, params string[] names)` maps each name to `Go(name, parent)` and returns the `GameObject[]`. An overload, `Children(parent, Type component, params string[] names)`, passes that one component type through to `Go`, the same way the tile lines pass `typeof(UISprite)` or `typeof(UILabel)` today. Both overloads use `Array.ConvertAll`. It visits the names in order, so children are created in the same sequence as the hand-written calls. That order matters, because sibling order under a transform follows creation order.

I considered two alternatives. One is to let `Make` do this work, but `Make` always makes a holder per field and uses `RectTransform`, which the builders deliberately do not. The other is a single helper taking a list of (name, type) pairs for the tile. That is heavier than needed, because the tile's children fall into two groups of two that share a type. Calling the typed `Children` twice keeps the order bg, checkPoint, checkLabel, label. It also reads as "sprites, then labels".

Overload resolution needs a check. `Children(sector.transform, "1", "2")` can only bind to the string-only overload, because a string is not a `Type`. `Children(tile.transform, typeof(UISprite), "bg", "checkPoint")` binds to the typed one. `Child<T>` always takes an explicit type argument, since `T` cannot be inferred from its parameters. `Child` and `Children` are members of MapRig itself, so name lookup finds them before anything brought in by `using static TestHost`, even if that class probably has similarly named helpers.

Here is what happens for each call site. In `Challenges` with name `"Day1"`, the present code makes `coins`, `cups`, `flips`, `kills` under the item, then `coin`, `fuel`, `spin`, and assigns the two arrays. The new code makes the same seven objects in the same order and assigns the same arrays. In `FortunePrefab`, each sector still gets `1`, then `2` (deactivated), then `win` and `win2`. Indexing `[1]` into the result of `Children(sector.transform, "1", "2")` yields the `2` object, so `SetActive(false)` still lands on it. In `OldDailyBonus` with `i = 0`, tile `day0` still gets `bg` and `checkPoint` with `UISprite`, then `checkLabel` and `label` with `UILabel`.

For the `Child<T>` sites, the behaviour is identical by construction, because the helper body is the exact expression it replaces. `var loc`, `var view`, `var sector` and `var item` keep their static types, since `Child<T>` returns `T`. The lines after them, such as `sector.sectorType = type`, `Wire(view, view.transform)` and `Set(c, name, Wire(item, item.transform))`, compile unchanged. The comments around these sites stay accurate. The note in `OldDailyBonus` about `buttons` and `days` being filled by index is untouched by this. The `Challenges` comment about storing each wired item in the controller's field of the same name still holds.

Nothing public changes. `LevelMap`, `Loaded`, `Map`, `Spin`, `Only`, `Sectors` and the prefab registration names are untouched. The callers that build the level map and check `map.win.ToDoAnimator` and `btnToDoGarage` go through `Windows()`. There only the localizator line changes, and it still makes a `Localizator` child with `interfacesLocalizator` before `w.Localizator = loc`. The helpers are private to the class, so no other test file needs to change.

For tests, the existing daily bonus, fortune and challenges suites already exercise these objects. A focused check would pin the fragile parts. Each challenge item's `missionIcons` should come back named coins, cups, flips, kills in that order. Each sector's child at index 1 should be named `2` and be inactive. Each old daily tile's `checkLabel` should carry a `UILabel`.

Beyond these builders, the other places that build components this way are `GalleryView`'s scroll, which uses `Go` with component types and `GetComponent`, and its cells, which add `CellContainer` to a `Go` made with `RectTransform`. Those are different shapes, since the scroll adds two components and reads one back and the cells carry a `RectTransform`, and the `Child<T>` form does not fit them, so I leave them alone. `DailyBonusCanvasModel` is added to the root itself rather than to a new child, so it stays as `AddComponent` too.

@@ -70,6 +70,15 @@
         return type == typeof(Transform) || type == typeof(RectTransform) ? go.transform : go.AddComponent(type);
     }
 
+    // A named child under parent carrying one component, which is returned.
+    static T Child<T>(string name, Transform parent) where T : Component => Go(name, parent).AddComponent<T>();
+
+    // One child per name under parent, made in the order given and returned in that order.
+    static GameObject[] Children(Transform parent, params string[] names) => Array.ConvertAll(names, n => Go(n, parent));
+
+    // As above, with the same component type on every child.
+    static GameObject[] Children(Transform parent, Type component, params string[] names) => Array.ConvertAll(names, n => Go(n, parent, component));
+
     // Runs frames until the preloader has passed and the next scene is loaded.
     public static string Loaded()
     {
@@ -153,7 +162,7 @@
     static GalleryCanvasViewWindows Windows()
     {
         var w = Inactive<GalleryCanvasViewWindows>("Windows");
-        var loc = Go("Localizator", w.transform).AddComponent<interfacesLocalizator>();
+        var loc = Child<interfacesLocalizator>("Localizator", w.transform);
         // Each public string field of the localizator holds its own name, so text built from it
         // shows the key.
         foreach (var f in typeof(interfacesLocalizator).GetFields())
@@ -177,7 +186,7 @@
         {
             var root = Go("CanvasDailyBonus");
             var model = root.AddComponent<DailyBonusCanvasModel>();
-            var view = Go("View", root.transform).AddComponent<DailyBonusCanvasView>();
+            var view = Child<DailyBonusCanvasView>("View", root.transform);
             // Wire runs first, so animationAlfa and buttonCollect exist before the image and
             // buttons are added to them.
             Wire(view, view.transform);
@@ -196,14 +205,12 @@
         var v = Inactive<DailyBonusView>("DailyBonus");
         for (int i = 0; i < 5; i++)
         {
-            v.labels.Add(Go("price" + i, v.transform).AddComponent<UILabel>());
+            v.labels.Add(Child<UILabel>("price" + i, v.transform));
             // buttons and days are filled by index, so they must already be arrays of the right
             // length; Wire replaces only null arrays and runs last.
             var tile = v.buttons[i] = Go("day" + i, v.transform);
-            Go("bg", tile.transform, typeof(UISprite));
-            Go("checkPoint", tile.transform, typeof(UISprite));
-            Go("checkLabel", tile.transform, typeof(UILabel));
-            Go("label", tile.transform, typeof(UILabel));
+            Children(tile.transform, typeof(UISprite), "bg", "checkPoint");
+            Children(tile.transform, typeof(UILabel), "checkLabel", "label");
         }
         for (int i = 0; i < v.days.Length; i++) v.days[i] = Txt("dayText" + i, v.transform);
         v.buttonCollect = Go("Collect", v.transform, typeof(BoxCollider));
@@ -231,12 +238,12 @@
             view.windowAnimator = root.GetComponent<Animator>();
             foreach (var (type, amount) in Sectors)
             {
-                var sector = Go("Sector", root.transform).AddComponent<FortuneSector>();
+                var sector = Child<FortuneSector>("Sector", root.transform);
                 sector.sectorType = type;
                 sector.amount = amount;
-                Go("1", sector.transform);
-                Go("2", sector.transform).SetActive(false);
-                sector.imageToActivate = new[] { Go("win", sector.transform), Go("win2", sector.transform) };
+                // "1" stays active and "2" starts hidden.
+                Children(sector.transform, "1", "2")[1].SetActive(false);
+                sector.imageToActivate = Children(sector.transform, "win", "win2");
                 fortune.sectors.Add(sector);
             }
             // Wired after the sectors are added, so the filled sectors list is kept.
@@ -268,11 +275,11 @@
         var c = Inactive<ChallengesController>("Challenges");
         foreach (var name in new[] { "Day1", "Day2", "Day3", "Week1", "Month1" })
         {
-            var item = Go(name, c.transform).AddComponent<ChallengesItem>();
+            var item = Child<ChallengesItem>(name, c.transform);
             // Names starting with Day are daily, Week1 is weekly, and the rest are monthly.
             item.CT = name.StartsWith("Day") ? ChallengesItem.ChallengsType.Daily : name == "Week1" ? ChallengesItem.ChallengsType.Week : ChallengesItem.ChallengsType.Month;
-            item.missionIcons = new[] { Go("coins", item.transform), Go("cups", item.transform), Go("flips", item.transform), Go("kills", item.transform) };
-            item.rewardIcons = new[] { Go("coin", item.transform), Go("fuel", item.transform), Go("spin", item.transform) };
+            item.missionIcons = Children(item.transform, "coins", "cups", "flips", "kills");
+            item.rewardIcons = Children(item.transform, "coin", "fuel", "spin");
             // Each wired item is stored in the controller's field of the same name.
             Set(c, name, Wire(item, item.transform));
         }
